The credits panel offers only one way to move by hand: hold a direction, which moves about 400 units per second, or use the mouse wheel. With long credits, a player who wants to skip ahead, return to the top or reach the end has to hold a key for a long time. The gamepad d-pad does nothing at all, even though it is the usual way to move in menus. The panel should also allow paging a screen at a time, jumping to the start or end, and holding a button to speed up the automatic scroll.

Today `Update` works out `maxScroll` from the content and viewport heights and reads one continuous value from `ManualInput`. It then does one of four things. It moves the content by `input * manualSpeed * delta`, or it pauses for wheel input, or it counts down `waitTimer`, or it adds `scrollSpeed * delta` and wraps back to 0 after `maxScroll + 60`. `ManualInput` reads only the arrow keys, W/S and the gamepad's left stick. Every other way of moving is missing.

The d-pad gap is the plainest one. On a gamepad it is the usual menu control, but `ManualInput` never reads `gamepad.dpad`. Pressing down on it gives 0, which sits inside the 0.2 dead zone, so nothing happens. The fix belongs inside `ManualInput`. The d-pad should add to `value` the same way the keys do, with down as +1 and up as -1. Because the result is already clamped to -1..1, holding the d-pad and the stick together cannot exceed full speed. The comment above the stick line says keys and stick add together, and it needs to mention the d-pad too.

Next is coarse navigation. With the defaults a 900-unit overflow takes 2.25 s of held input to cross, and real credit lists can be several times that long. I want Page Up/Page Down, and the shoulder buttons on a gamepad, to move a fixed fraction of the viewport each time they are pressed. I also want Home and End to jump straight to 0 and to `maxScroll`. These are discrete presses, so they must use `wasPressedThisFrame` and not `isPressed`. Otherwise holding Page Down would jump a page on every frame and reach the end almost at once.

I keep these presses in their own readers, `PageInput` and `EdgeInput`, each returning -1, 0 or +1. I could fold them into `ManualInput`, but that method returns a speed that gets multiplied by `manualSpeed * delta`. A page jump is a distance and does not depend on frame time, so mixing the two in one float would break both. In `Update` the jump check comes right after `position` is read and before the continuous branch. An edge jump takes priority over a page jump, because a target of "the top" or "the end" is absolute. The result is clamped to 0..`maxScroll`, written back to `anchoredPosition`, and `waitTimer` is set to `resumeAfterInput` just as the continuous branch does, so the jump counts as manual input and pauses the automatic motion.

The page size is a new serialized `pageFraction`, defaulting to 0.9 of `viewportHeight`. That leaves a strip of the previous screen visible, so the reader keeps their place. `viewportHeight` is already computed for `maxScroll`, so the jump uses the same measure with no extra layout query. Take a 600-unit viewport, `maxScroll` 900 and the content at 100. Today Page Down does nothing. With the change, one press moves to 100 + 540 = 640, and a second press would reach 1180, which is clamped to 900. Home from anywhere sets 0, and End sets 900.

The automatic motion can run past `maxScroll` by up to 60 units before it wraps. A page or edge jump pulls such a position back inside 0..`maxScroll` because of the clamp. That is right: after a jump the view should sit on real content, not in the overshoot margin.

The third part is fast-forward. Holding Space on the keyboard, or the right trigger past half travel on a gamepad, should speed up the automatic scroll instead of taking over from it. I use a new serialized `fastForwardMultiplier`, defaulting to 4. While it is held, `waitTimer` is cleared to 0 before the countdown check, so neither the start delay nor a leftover resume delay holds the scroll back. The automatic step becomes `scrollSpeed * multiplier * delta`. At the default 45 units per second, a 900-unit overflow takes 20 s to cross today and 5 s while fast-forward is held. The 60-unit margin then takes a third of a second instead of about 1.3 s.

I chose the trigger over the south button on purpose. South is most likely the submit button for the menu system this panel inherits from, and the shoulders are now taken by paging. Space is less certain. If the base panel or an EventSystem probably treats Space as submit, holding it on the credits still has nothing to activate, so the overlap should be harmless. That is worth checking against the base class.

The order of the branches matters. Jumps are checked first, then continuous manual input, then the mouse wheel, and fast-forward only after those. So a held arrow or a wheel movement still beats fast-forward: each of those branches returns before fast-forward is read. Fast-forward only clears the wait timer. It does not write `resumeAfterInput` anywhere, because it is a way of watching, not of taking over.

One case to think through is the wrap while fast-forward is held. The wrap sets `waitTimer = startDelay`, but on the next frame fast-forward clears it again, so the credits start over at once. That matches what holding the button means, and I leave it that way. Letting go restores the normal timing from the next wrap or input onward.

What stays the same matters as much. `ManualInput` keeps its dead zone and its down-is-positive convention, and it still returns 0 when no device is connected. The wheel branch is untouched. Outside fast-forward, the unclamped automatic step and the `maxScroll + 60` wrap are exactly as they are now. `base.Update()` still runs first, so cancel-to-close works, and the early returns for a missing `scrollRect` or content that fits come before any of the new reads. The tests build a `CreditsMenu` with `AddComponent` and no scroll rect, so `Update` leaves before touching input, as it does today. Scene code that builds the panel through `CreditsPanel(parent)` gets two more serialized fields with defaults, so no wiring has to change.

The documentation has to follow. The header comment lists the controls and has to name the d-pad, paging, Home/End and fast-forward. The Spanish class comment describes the same controls and needs the same update. The `waitTimer` summary says it is set to `resumeAfterInput` only after manual or wheel input and should now mention page and edge jumps and the clearing by fast-forward. The comment on the automatic step should note the multiplier.

A test with the Input System's test fixture should pin down several things. One Page Down press moves by `pageFraction * viewportHeight` and not by a distance that depends on frame time. Holding Page Down across frames moves only once. End lands exactly on `maxScroll`, and Home lands on 0 even when starting from inside the overshoot margin. Holding the right trigger moves the content four times as far per frame as the plain automatic step, and it ignores a pending start delay. The d-pad should give the same per-frame movement as the down arrow.

@@ -1,6 +1,9 @@
 /*
- * Scrolls the credits upward automatically and lets the keyboard or gamepad scroll them by hand.
- * Any manual input or mouse-wheel movement pauses the automatic motion for a while. Opening resets
+ * Scrolls the credits upward automatically and lets the keyboard or gamepad scroll them by hand,
+ * either continuously (arrows, W/S, left stick, d-pad) or a page at a time (Page Up/Down, shoulder
+ * buttons), with Home and End jumping to either extreme. Holding Space or the right trigger
+ * fast-forwards the automatic motion. Any manual input, page or edge jump, or mouse-wheel movement
+ * pauses the automatic motion for a while. Opening resets
  * the view to the top through the OnOpened hook, and Update calls the base Update first so
  * cancel-to-close keeps working. Scrolling moves content.anchoredPosition.y within the range from
  * 0 to the content height minus the viewport height.
@@ -13,8 +16,10 @@
 {
     // ------------------------------------------------------------------
     // Panel de créditos. Hereda de MenuSubPanel el ciclo de vida del panel.
-    // El contenido sube solo; con flechas/WS o el stick izquierdo se
-    // desplaza a mano y, tras un rato sin input, el auto-scroll se reanuda.
+    // El contenido sube solo; con flechas/WS, el stick izquierdo o la cruceta
+    // se desplaza a mano, con RePág/AvPág o los botones de hombro salta de
+    // página e Inicio/Fin van a los extremos. Tras un rato sin input, el
+    // auto-scroll se reanuda. Espacio o el gatillo derecho lo aceleran.
     // ------------------------------------------------------------------
 
     [SerializeField] private ScrollRect scrollRect;
@@ -22,10 +27,13 @@
     [SerializeField] private float startDelay = 1.5f;       // Espera antes de empezar a subir
     [SerializeField] private float resumeAfterInput = 3f;   // Espera tras input manual
     [SerializeField] private float manualSpeed = 400f;      // Velocidad del scroll manual
+    [SerializeField] private float pageFraction = 0.9f;     // Fracción del viewport por salto de página
+    [SerializeField] private float fastForwardMultiplier = 4f; // Multiplicador al mantener acelerar
 
     /// <summary>
     /// Seconds left before automatic scrolling resumes. It is set to startDelay on open and after
-    /// each wrap, and to resumeAfterInput after manual or wheel input.
+    /// each wrap, and to resumeAfterInput after manual, page, edge or wheel input. Holding
+    /// fast-forward clears it.
     /// </summary>
     private float waitTimer;
 
@@ -61,6 +69,21 @@
         float input = ManualInput();
         Vector2 position = content.anchoredPosition;
 
+        // Saltos de página y a los extremos: tienen prioridad sobre el desplazamiento continuo
+        int page = PageInput();
+        int edge = EdgeInput();
+        if (page != 0 || edge != 0)
+        {
+            // A jump is a distance, not a speed, so it does not depend on delta. Clamping also pulls
+            // the view back from the overshoot margin the automatic motion may have left it in.
+            if (edge < 0) position.y = 0f;
+            else if (edge > 0) position.y = maxScroll;
+            else position.y = Mathf.Clamp(position.y + page * viewportHeight * pageFraction, 0f, maxScroll);
+            content.anchoredPosition = position;
+            waitTimer = resumeAfterInput;
+            return;
+        }
+
         if (input != 0f)
         {
             // At full deflection the content moves manualSpeed units per second, clamped to the
@@ -78,6 +101,10 @@
             return;
         }
 
+        // Mantener pulsado para acelerar: anula la espera y multiplica la velocidad
+        bool fastForward = FastForwardHeld();
+        if (fastForward) waitTimer = 0f;
+
         if (waitTimer > 0f)
         {
             waitTimer -= delta;
@@ -86,8 +113,9 @@
 
         // Automatic scrolling is not clamped. At 45 units per second, a 900-unit overflow reaches
         // the end in 20 s. It then runs 60 units further (about 1.3 s) before jumping back to 0
-        // and waiting startDelay again.
-        position.y += scrollSpeed * delta;
+        // and waiting startDelay again. Fast-forward multiplies the speed: at the default 4x the
+        // same overflow takes 5 s, and the start delay after the wrap is skipped while it is held.
+        position.y += scrollSpeed * (fastForward ? fastForwardMultiplier : 1f) * delta;
         // Un pequeño margen tras el final antes de volver a empezar
         if (position.y >= maxScroll + 60f)
         {
@@ -113,13 +141,59 @@
         if (gamepad != null)
         {
             // Pushing the stick up gives a positive y, so the value is subtracted to match the
-            // down-is-positive convention. Keys and stick add together, which is why the result is
-            // clamped to -1..1 after the 0.2 dead zone.
+            // down-is-positive convention. Keys, d-pad and stick add together, which is why the
+            // result is clamped to -1..1 after the 0.2 dead zone.
             value -= gamepad.leftStick.ReadValue().y;
+            if (gamepad.dpad.down.isPressed) value++;
+            if (gamepad.dpad.up.isPressed) value--;
         }
 
         // Zona muerta
         if (Mathf.Abs(value) < 0.2f) return 0f;
         return Mathf.Clamp(value, -1f, 1f);
     }
+
+    // +1 = una página hacia abajo, -1 = hacia arriba; solo en el frame de la pulsación
+    private static int PageInput()
+    {
+        int value = 0;
+
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null)
+        {
+            if (keyboard.pageDownKey.wasPressedThisFrame) value++;
+            if (keyboard.pageUpKey.wasPressedThisFrame) value--;
+        }
+
+        Gamepad gamepad = Gamepad.current;
+        if (gamepad != null)
+        {
+            if (gamepad.rightShoulder.wasPressedThisFrame) value++;
+            if (gamepad.leftShoulder.wasPressedThisFrame) value--;
+        }
+
+        return Mathf.Clamp(value, -1, 1);
+    }
+
+    // +1 = ir al final, -1 = volver al principio; solo en el frame de la pulsación
+    private static int EdgeInput()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard == null) return 0;
+
+        int value = 0;
+        if (keyboard.endKey.wasPressedThisFrame) value++;
+        if (keyboard.homeKey.wasPressedThisFrame) value--;
+        return value;
+    }
+
+    // Espacio o el gatillo derecho (más de media pulsación) aceleran el auto-scroll
+    private static bool FastForwardHeld()
+    {
+        Keyboard keyboard = Keyboard.current;
+        if (keyboard != null && keyboard.spaceKey.isPressed) return true;
+
+        Gamepad gamepad = Gamepad.current;
+        return gamepad != null && gamepad.rightTrigger.ReadValue() > 0.5f;
+    }
 }
